When planning a multi-document collection, the operator cannot say how much money the customer handed over. A batch that adds up to more than was received is still approved, and nobody is told what is left over when it adds up to less. Let the received amount be given optionally: refuse a batch it does not cover, explaining the shortfall, and report any remainder. Callers that give no amount must see no difference.

Planear takes only the documents. Once the early return for a batch that cannot start is behind it, it sets Procede to true and returns. Nothing there relates the total being collected to the money actually on the counter, because the method has no way of being told that figure. The operator therefore has to add up the rows and compare by hand, and a mistake only surfaces when the cash is counted. The plan is what decides whether the batch goes ahead, so it is the right place for this comparison.

I add an optional nullable montoRecibido as the last parameter. The client collection form and the existing tests call Planear with just the documents, so they keep compiling, and with null the new block is skipped entirely and Procede is set as it is today. A separate method that checks a finished Resultado would also work, but then a plan could say it proceeds while a second call says it does not. Keeping one verdict in Procede and Motivo seems safer.

The figure to compare is TotalCobrado, not TotalAlCajon. The customer's payment covers the whole batch, including the invoices handled by complement, so checking only the drawer part would approve a batch that is short by the invoice amounts. Take a batch with 400 in plain payments and 200 for complement, 600 in all. Today it proceeds whatever was received, since that figure cannot be expressed. With 500 received, the new lines leave Procede false and Motivo states the 600.00, the 500.00 and the missing 100.00, in the current culture's format. With 650 received it proceeds and Sobrante is 50. With exactly 600 it also proceeds, with Sobrante at zero, because only a strictly greater total is refused.

Sobrante is nullable so that zero keeps its meaning: the money matched exactly. Null means that no amount was given or that the batch does not proceed. The received amount goes through Redondear before the comparison, so stray fractions of a cent neither block a batch nor show up as a remainder. A received amount of zero or less needs no branch of its own: any batch that reaches this point has a positive total, so it is refused as short. I leave the planned lists filled in when the batch is refused, because the operator needs to see which amounts to lower. That is safe for any caller that checks Procede before registering anything; whoever starts passing the amount should confirm that this is done.

Tests should pin the short, exact and over cases on a batch mixing plain payments and an invoice, so that a switch to the drawer total would fail. They should also check that omitting the amount leaves Procede true and Sobrante null, and that a refused batch keeps its planned entries and leaves Sobrante null. The form will probably need a field for the received amount before operators benefit, but that is separate work.

@@ -84,10 +84,20 @@
             public decimal TotalAlComplemento => ParaComplemento.Sum(f => f.Importe);
 
             public string FoliosAbonados => string.Join(", ", Abonos.Select(a => a.Folio).Where(f => f.Length > 0));
+
+            /// <summary>
+            /// Lo que queda de lo recibido después de cobrar el lote; cero si quedó exacto. Nulo cuando
+            /// no se indicó cuánto se recibió o cuando el lote no procede.
+            /// </summary>
+            public decimal? Sobrante { get; set; }
         }
 
         /// <param name="documentos">Todo lo que hay en la tabla; solo se usan los marcados con importe.</param>
-        public static Resultado Planear(IEnumerable<DocumentoCobro> documentos)
+        /// <param name="montoRecibido">
+        /// Lo que entrega el cliente por todo el lote, incluidas las facturas que van a complemento.
+        /// Nulo cuando no se captura: entonces no se compara contra lo recibido.
+        /// </param>
+        public static Resultado Planear(IEnumerable<DocumentoCobro> documentos, decimal? montoRecibido = null)
         {
             var r = new Resultado();
             // Despite the name, this list still holds unmarked documents. Only null entries are
@@ -158,6 +168,24 @@
                 return r;
             }
 
+            if (montoRecibido.HasValue)
+            {
+                // Lo recibido se normaliza igual que los importes: se comparan centavos con centavos.
+                decimal recibido = Redondear(montoRecibido.Value);
+                decimal total = r.TotalCobrado;
+                if (total > recibido)
+                {
+                    // Lo planeado se conserva en el resultado para que el operador vea qué ajustar.
+                    r.Motivo = "Los importes marcados suman " + total.ToString("N2", CultureInfo.CurrentCulture)
+                        + " y solo se recibieron " + recibido.ToString("N2", CultureInfo.CurrentCulture)
+                        + ". Faltan " + (total - recibido).ToString("N2", CultureInfo.CurrentCulture)
+                        + ".";
+                    return r;
+                }
+
+                r.Sobrante = recibido - total;
+            }
+
             r.Procede = true;
             return r;
         }
